The Excel export in the exam marking window always writes the completed essays of every class, even when the teacher has picked one class in the list. Teachers who mark class by class then have to sort the sheet by hand. Export should follow the selected class, with "全部" still covering everyone. The save dialog should suggest a file name built from the exam title and the class, and the sheet's first row, empty today, should state the exam, class and essay count. If the selection has no completed essays, say so instead of offering to save an empty workbook.

The export handler asks the service for every student's essays under sTeaExerId, keeps those whose ExerState is "2", opens the save dialog and hands the list to SaveToEx. It never looks at the class list. The window itself is organised around that list, as the comment at the top says: refleshStu reloads the grid for whichever class is selected, with an extra "全部" entry whose ClassSetID is 0. So the teacher sees one class on screen and gets all of them in the workbook.

An example shows the gap. Suppose the exam has two classes, one with three completed essays and one with two, and the teacher selects the second. Under the present lines the list holds five essays and the sheet fills rows 2 to 6. Under the new lines it holds two, in rows 2 and 3. With "全部" selected, both versions hold five essays in rows 2 to 6.

The most direct idea is to export whatever the grid is bound to. I don't want that, because the export uses getStuExerEntityInfoAllStu while the grid is probably filled by other, lighter queries. Those rows may lack the essay text that the export needs. Taking the grid's rows could silently change what lands in the cells, and I would rather keep the existing source for the exported data.

Instead I use the class query only to decide membership. The handler still fetches the full completed list with the same call and the same filter. When a real class is selected, I call getStuExerInfoByStuClass with the exam id and the class id, collect the StuExerID values, and keep the completed essays whose id is among them. The order of the export stays the order of the full list, because I filter that list and not the other way round.

This depends on StuExerID meaning the same thing in both results. Both are sequences of StuExerEntity, so it probably does, but it is the one assumption I would confirm against the service. If the class query left the id unset, the symptom would be plain: a class with completed essays would be reported as having none. It would not quietly export the wrong students.

Two selections mean everyone. One is the entry whose ClassSetID is 0. The other is no selection at all, where SelectedItem gives null. Today the export works without any selection, since it never reads one, so I keep that: a null class returns the full completed list and is labelled "全部". Treating it as an error would take away something that works now.

The class query may also come back null. Nothing in the click handler catches exceptions, so calling a LINQ method on null there would surface as an unhandled error. I return an empty list in that case, which leads to the same message as a class with nothing completed. I leave the full query's handling as it is, because its behaviour on a null result isn't part of this need.

Narrowing to a class makes an empty result much more likely, for example a class that has not started the exam. The present code would go on to ask for a path and pass an empty list to SaveToEx, whose loop would then write nothing. I check the count before the dialog, show a message naming the class, and return. The same check covers "全部", so an exam with no completed essays gets the message too. That is a visible change, and the task asks for it.

Once several exports exist for one exam, the files need telling apart, so the dialog should open with a suggested name. I build it from sTeaExerTitle, an underscore and the class name. Code that opens this window sets sTeaExerTitle from the exam's TeachExerTitle, which is probably free text, so it may contain characters a file name can't hold. I replace each character from GetInvalidFileNameChars with an underscore before giving the name to the dialog.

Dots need the same treatment for a different reason. The suggested name has no extension, and the dialog is expected to supply one from the chosen filter. A title such as "3.5模拟" with class "一班" would otherwise give "3.5模拟_一班", where everything after the dot could be taken for an extension and the real one left off. With the replacement the suggestion is "3_5模拟_一班". I don't append .xls myself, because the filter also offers xlsx and the teacher should still be able to choose.

The suggestion doesn't alter what cancelling does. SaveFileDialog still clears localFilePath first and takes the dialog's name only when ShowDialog returns true, so a cancelled dialog leaves the empty string and the handler goes down its existing path. One side effect is worth knowing: exporting the same class twice into one folder now proposes the same name, and SaveToEx returns early when the file exists. The teacher has to change the name, which I find acceptable because an earlier export is never lost.

The sheet should also explain itself, since a file can be renamed or passed on. The row counter starts at 1 and is incremented before each write, so row 1 is already free and the essays begin on row 2. I put the exam title, class and number of essays into the first cell of row 1, as newline-separated text. The essay rows don't move, and the comment saying that row 1 stays empty has to be corrected along with it.

I read the selected class once, at the start of the handler, and pass the class name on to both SaveFileDialog and SaveToEx. If each of them read the list box for itself, the label and the content could in principle come from different selections. Both methods are private, so giving them one more parameter touches only this window. The public fields and the way the window is opened stay as they are, and callers need no change.

A test should pin down the selection rule first: with a stubbed service, a real class yields only its own completed essays, while ClassSetID 0 and a null class each yield all of them. An unfinished essay in the selected class must stay out, and a null class result must give an empty list. For the file name, "期中?考试" and "一班" should give "期中_考试_一班", and a null title should still give a usable name starting with the underscore. On the sheet, the first essay should remain on row 2, with the count in row 1 matching the rows below it.

@@ -6,8 +6,10 @@
  * service with an extra "全部" entry whose ClassSetID is 0, and refleshStu reloads the grid for
  * whichever class is selected. Each grid row's TextBlock carries the StuExer id in Tag and the row
  * entity in DataContext, and the handlers use these to open Annotation or MatchSentWindow as modal
- * dialogs. Export asks for a path through SaveFileDialog, then SaveToEx writes one worksheet row
- * per essay, turning the stored FlowDocument XAML into plain text.
+ * dialogs. Export covers the completed essays of the selected class, or of every class for "全部".
+ * It asks for a path through SaveFileDialog, which suggests a name made of the exam title and the
+ * class, then SaveToEx writes a first row describing the export and one worksheet row per essay,
+ * turning the stored FlowDocument XAML into plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -343,12 +345,23 @@
         /// </summary>
         private void btnExportToExcel_Click(object obj,RoutedEventArgs e)
         {
-            // Only essays whose ExerState is "2" are exported, and the list is fetched before the
-            // file dialog opens, even if the user then cancels.
-            List<StuExerEntity> stuExerList = myWriteSysService.getStuExerEntityInfoAllStu(sTeaExerId).Where(m => m.ExerState == "2").ToList();
+            // The class is read once here, so the essays, the suggested file name and the first
+            // worksheet row all describe the same selection.
+            ClassSet exportClass = lbTeachClass.SelectedItem as ClassSet;
+            // With no class selected, every class is exported, the same as for "全部".
+            string className = exportClass == null ? "全部" : exportClass.ClassName;
+            // The list is fetched before the file dialog opens, even if the user then cancels.
+            List<StuExerEntity> stuExerList = GetExportList(exportClass);
+            // Checked before the dialog, so the user is not asked for a path when there is
+            // nothing to write.
+            if (stuExerList.Count == 0)
+            {
+                MessageBox.Show("班级：" + className + "\n没有已完成的作文，不能导出！");
+                return;
+            }
             // The chosen path comes back through the localFilePath field and not as a return
             // value.
-            this.SaveFileDialog();
+            this.SaveFileDialog(className);
             // A cancelled dialog also leaves "", so cancelling shows this prompt and writes
             // nothing.
             if (localFilePath == "")
@@ -356,14 +369,57 @@
                 MessageBox.Show("请输入文件名!");
             }
             else
-                SaveToEx(localFilePath, stuExerList); ///写入过程
+                SaveToEx(localFilePath, stuExerList, className); ///写入过程
+        }
+
+        /// <summary>
+        /// 获取要导出的作文，只包括所选班级中已完成的
+        /// </summary>
+        /// <param name="exportClass">所选班级，null或者ClassSetID为0表示全部</param>
+        private List<StuExerEntity> GetExportList(ClassSet exportClass)
+        {
+            // Only essays whose ExerState is "2" are exported.
+            List<StuExerEntity> finishedList = myWriteSysService.getStuExerEntityInfoAllStu(sTeaExerId).Where(m => m.ExerState == "2").ToList();
+            if (exportClass == null || exportClass.ClassSetID == 0)
+            {//全部
+                return finishedList;
+            }
+            // The class query only decides which essays belong to the class; the exported rows
+            // still come from the list above, in its order.
+            var classList = myWriteSysService.getStuExerInfoByStuClass(this.sTeaExerId, Convert.ToInt32(exportClass.ClassSetID));
+            if (classList == null)
+            {
+                return new List<StuExerEntity>();
+            }
+            var classExerIds = classList.Select(m => m.StuExerID).ToList();
+            return finishedList.Where(m => classExerIds.Contains(m.StuExerID)).ToList();
+        }
+
+        /// <summary>
+        /// 根据考试标题和班级生成建议的文件名，不含扩展名
+        /// </summary>
+        /// <param name="className">班级名称</param>
+        private string GetExportFileName(string className)
+        {
+            StringBuilder fileName = new StringBuilder(sTeaExerTitle + "_" + className);
+            // The title and class name are free text and can hold characters such as ? or :
+            // that a file name does not allow.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName.Replace(invalidChar, '_');
+            }
+            // A dot could make the dialog take the rest of the name for an extension and leave
+            // out the real one.
+            fileName.Replace('.', '_');
+            return fileName.ToString();
         }
 
         /// <summary>
         /// 选择文件路径
         /// 赋值给localFilePath
         /// </summary>
-        private void SaveFileDialog()
+        /// <param name="className">导出的班级名称，用于建议的文件名</param>
+        private void SaveFileDialog(string className)
         {
             // Cleared first so that a cancelled dialog cannot reuse the path from an earlier
             // export.
@@ -371,6 +427,8 @@
             Microsoft.Win32.SaveFileDialog myDlg = new Microsoft.Win32.SaveFileDialog();
             myDlg.Filter = "Excel(2003) (*.XLS)|*.xls" + "|" + "Excel(2007) (*.XLSX)|*.xlsx";
             myDlg.RestoreDirectory = true;
+            // Only a suggestion; the user can change it in the dialog.
+            myDlg.FileName = GetExportFileName(className);
             if (myDlg.ShowDialog() == true)
             {
                 if (myDlg.FileName != "")
@@ -388,7 +446,8 @@
         /// </summary>
         /// <param name="path">完整路径，包括文件名</param>
         /// <param name="stuExerList">被写入的数据源</param>
-        private string SaveToEx(string path, List<StuExerEntity> stuExerList)
+        /// <param name="className">导出的班级名称，写在第一行</param>
+        private string SaveToEx(string path, List<StuExerEntity> stuExerList, string className)
         {
             // Returns "源文件存在！" when the file exists, null on failure and "OK" on success;
             // btnExportToExcel does not read the result.
@@ -414,8 +473,12 @@
                 excelApp = new Microsoft.Office.Interop.Excel.Application();//这句执行后，Excel.exe已经运行了        
                 workBook = excelApp.Application.Workbooks.Add(true);
                 workSheet = (Microsoft.Office.Interop.Excel._Worksheet)workBook.ActiveSheet;
-                // Rows start at 1 and the counter is incremented before each write, so data begins
-                // on row 2 and row 1 stays empty; the third essay goes to row 4.
+                // Row 1 states which exam and class the sheet covers and how many essays follow.
+                Microsoft.Office.Interop.Excel.Range rangeTitle = (Microsoft.Office.Interop.Excel.Range)workSheet.Cells[1, 1];
+                rangeTitle.Value2 = "考试标题：" + sTeaExerTitle + "\n班级：" + className
+                    + "\n已完成作文数：" + stuExerList.Count;
+                // The counter is incremented before each write, so the essays begin on row 2,
+                // below the description; the third essay goes to row 4.
                 int ss = 1;
                 foreach(StuExerEntity stuExer in stuExerList){
                     ss++;
